When a text value is shorter than the minimum length, the user can read one message in the browser and another after the form is posted. A custom ErrorMessage reaches only the client markup, a message set through an error message resource is ignored on both sides, and the server's standard message is never given the bound. Both sides should show the same text, as should code that asks the attribute for its message. Custom texts should accept {0} for the display name and {1} for the minimum length. The markup should also carry the bound for client scripts.

The attribute builds its failure text in two places, and the two do not agree. On the server, IsValid always asks getErrorMessage for "GEN14" and passes an array that holds only validationContext.DisplayName. On the client side, AddValidation first looks at ErrorMessage and uses it if it is not blank. Otherwise it asks for "GEN14" with the display name and the bound. The same broken rule can therefore be described in two ways, depending on which side catches it.

Three gaps follow from this. A developer who sets ErrorMessage sees it in the data-val attributes, but the ValidationResult from the server still carries the standard text. A developer who sets ErrorMessageResourceType and ErrorMessageResourceName gets the standard text on both sides, because neither place reads those properties. Finally, the server message never receives the minimum length as an argument, so it cannot state the bound even if the wording of "GEN14" has room for it.

The names can differ too. AddValidation passes context.ModelMetadata.DisplayName, which is null when the property has no display name. ValidationContext.DisplayName falls back to the member name in that case. I want both sides to use the same fallback, so I call GetDisplayName() on the metadata, which returns the property name when no display name is set.

The natural home for one shared text is FormatErrorMessage, the virtual method that ValidationAttribute already offers for this purpose. I override it, and both IsValid and AddValidation call it with the name they have. A private helper with a new name would serve these two callers equally well. However, code that asks the attribute for its message through the public method would then still get the framework's generic text. With the override, such code gets the same text as the form, which is a visible change and a wanted one.

Inside the override, the order of choice is ErrorMessage, then the resource, then "GEN14". ErrorMessage stays first because AddValidation already prefers it, and the test remains StringUtil.isNotBlank, so a blank ErrorMessage still leads to the standard message when no resource is named. For the resource I rely on the inherited ErrorMessageString, which looks the text up through the configured type and name. If the name is given without a type, the base class throws InvalidOperationException. That is its normal answer to an incomplete setup, and I prefer it to silently showing another message.

The placeholders follow the convention of the built-in length attributes: {0} is the display name and {1} is the length. I fill them with string.Replace and not with string.Format. Today an ErrorMessage goes into the markup exactly as written, so a text such as "Use the form {code}" works. string.Format would throw a FormatException on it, whereas Replace leaves it untouched. The price is that format specifiers such as {1:N0} are not understood, which seems acceptable for a small whole number. I replace {1} before {0}, because a display name that happens to contain "{1}" would otherwise have that part turned into the bound.

A related weakness sits in the server path. IsValid passes the finished message through string.Format with no further arguments. If the text contains the display name, as it probably does, a property displayed as "Code {n}" makes that call throw a FormatException instead of reporting a validation failure. The client path has no such second pass. Since FormatErrorMessage returns finished text, the outer string.Format goes away, and the server treats the message as the client already does.

Take a bound of 5, a display name of "Password" and an ErrorMessage of "{0} needs at least {1} characters.", with "abc" as the value. Under the present lines the browser gets the text with its braces unfilled, while the server answers with the "GEN14" message built from "Password" alone. Under the new lines both sides give "Password needs at least 5 characters." Now take the same bound on a property UserCode that has neither a display name nor a custom message. At present the client arguments are null and "5", and the server's only argument is "UserCode". Afterwards both sides pass "UserCode" and "5".

Passing the bound to "GEN14" from the server means its text may now mention the length where it did not before. The client already sends the same two arguments in the same order, so the catalogue entry evidently has to cope with both. It is still worth checking the wording of that entry once, since it lives elsewhere and I am only inferring how the arguments are merged into it.

For client scripts I add data-val-isminimumlength-min next to the existing data-val-isminimumlength marker. Unobtrusive validation reads rule parameters from attributes named after the rule with a suffix, so this is where an adapter would look for the value. The existing marker keeps its name, because the adapter has to be registered under it. An adapter that does not declare a min parameter should simply ignore the extra attribute. I write the number with CultureInfo.InvariantCulture, since a script reads it and no user does, and that needs the System.Globalization import.

The public surface that others use stays as it is. The HTML helper finds this attribute by reflection and reads TextboxMinLength from it, and both the type name and that property are unaffected. The header comment and the class summary do need new wording: the first describes where each message comes from, and the second should tell developers what the placeholders mean.

Tests should pin the agreement itself: for each message source, the ValidationResult text and the data-val-isminimumlength value must be equal. The sources are a custom ErrorMessage with both placeholders, a resource, and the standard message. Further cases should cover an ErrorMessage with a stray brace, a display name containing "{1}", a property without a display name, and a server failure for a name with braces, which must return a result and not throw. One last check is that the min attribute holds "5" for a bound of 5.

@@ -1,20 +1,25 @@
 /*
  * Enforces a lower bound on the length of a filled-in text value, on the server and through
  * client-side markers. IsValid fails a non-blank value that is shorter than the bound passed to
- * the constructor. An empty or null value is left to a required rule. A failure produces the
- * "GEN14" message, and AddValidation emits that message, or the attribute's ErrorMessage, as
- * data-val attributes.
+ * the constructor. An empty or null value is left to a required rule. Both sides take their text
+ * from FormatErrorMessage: the attribute's ErrorMessage or error message resource when one is
+ * set, otherwise the "GEN14" message. AddValidation emits that text and the bound as data-val
+ * attributes.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Standard.Util;
 
 namespace Utility.Core.Util
 {
     /// <summary>
     /// This Attribute can be used to validate the min length of a text box.
+    /// ErrorMessage, or the text named by ErrorMessageResourceType and ErrorMessageResourceName,
+    /// replaces the standard message. In either text {0} stands for the display name and {1} for
+    /// the minimum length.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsMinLenghtValidatorAttribute : ValidationAttribute, IClientModelValidator
@@ -44,16 +49,56 @@
 
             if (!valid)
             {
-                // The server message gets the display name only, while the client message below
-                // also gets the bound.
-                string[] errorString = { validationContext.DisplayName };
-
-                return new ValidationResult(string.Format(getErrorMessage("GEN14", errorString)));
+                // FormatErrorMessage returns finished text. It must not go through string.Format
+                // again, because a brace in the display name would throw there.
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             }
             else
             {
                 return ValidationResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Builds the finished message for a value that is too short. The server check and the
+        /// client markers both use it, so they show the same text.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            string template = getCustomTemplate();
+
+            if (template == null)
+            {
+                // For a bound of 5, the array is { name, "5" }.
+                string[] errorString = { name, this.TextboxMinLength.ToString() };
+
+                return getErrorMessage("GEN14", errorString);
+            }
+
+            // Plain replacement leaves any other brace in the text alone, where string.Format
+            // would throw. The bound goes in first, so a "{1}" inside the display name is kept.
+            return template
+                .Replace("{1}", this.TextboxMinLength.ToString())
+                .Replace("{0}", name);
+        }
+
+        /// <summary>
+        /// Returns the text set on the attribute, or null when the standard message applies.
+        /// </summary>
+        private string getCustomTemplate()
+        {
+            if (StringUtil.isNotBlank(this.ErrorMessage))
+            {
+                return this.ErrorMessage;
+            }
+
+            if (StringUtil.isNotBlank(this.ErrorMessageResourceName))
+            {
+                // The base class looks the text up through the resource type and name.
+                return this.ErrorMessageString;
+            }
+
+            return null;
         }
 
         private string getErrorMessage(string errorNumber, string[] arg)
@@ -74,24 +119,17 @@
                 throw new ArgumentNullException("context");
             }
 
-            string errorMessage = string.Empty;
-
-            if (StringUtil.isNotBlank(this.ErrorMessage))
-            {
-                errorMessage = this.ErrorMessage;
-            }
-            else
-            {
-                // The minimum length is passed as a second message argument next to the display
-                // name. For a bound of 5, the array is { displayName, "5" }.
-                string[] errorString = { context.ModelMetadata.DisplayName , this.TextboxMinLength.ToString() };
-                errorMessage = getErrorMessage("GEN14", errorString);
-            }
+            // GetDisplayName falls back to the property name when no display name is set, as the
+            // display name of the server's ValidationContext does.
+            string errorMessage = FormatErrorMessage(context.ModelMetadata.GetDisplayName());
 
             MergeAttribute(context.Attributes, "data-val", "true");
             // The marker name "isminimumlength" differs from the class name, so the client adapter
             // must be registered under that exact string.
             MergeAttribute(context.Attributes, "data-val-isminimumlength", errorMessage);
+            // The bound is the rule parameter "min". A script reads it, so it is culture-neutral.
+            MergeAttribute(context.Attributes, "data-val-isminimumlength-min",
+                this.TextboxMinLength.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
